A transport token is only recognised when it arrives in upper case. SIP tokens are case-insensitive, so a peer that sends "udp" or "tls" is treated as using an unknown transport, and decisions based on the transport type go wrong. Recognise the known transports in any letter case, while still writing back the text exactly as received. Two transports of the same type whose tokens differ only in case should compare equal and hash alike, and comparing a transport whose token is missing should not fail. Transports created from a type keep today's spellings and errors.

The factory that takes a string compares its argument with "UDP", "TLS", "TCP" and "STCP" using the plain equality operator. That comparison is exact, and the comment above it says so: "udp" falls through to Other and keeps the token "udp". SIP treats tokens of this sort as case-insensitive, and a lower-case transport parameter is an ordinary thing for a peer to send, so a perfectly good message loses its transport type at this point.

The loss matters because callers act on the type rather than the text. The transport layer picks 5061 as the fallback port when the first Via says Tls and 5060 otherwise, so a Via carrying "tls" with no explicit port gets the wrong fallback. The transaction layer asks whether the type is Udp, and for "udp" the answer is currently no. Both checks are sound; they are simply handed Other when the real type is known.

There is a second awkwardness beside the first. The same four pairs of type and token are spelled out twice, once in the switch that goes from type to token and once in the chain of ifs that goes back. Nothing ties the two together, so a transport can be added to one direction and forgotten in the other. Since I have to rework the reading direction anyway, I want both directions to rest on a single list.

I therefore put the four pairs in a static array, KnownTransports, each entry being a Transport with its type and its written spelling. An array of the class itself needs no extra pair type and no further import. Two dictionaries would also work, but they would restate the pairs or need code to build one from the other, and with four entries a simple loop is easier to read and quite fast enough.

The factory that takes a type walks the list and returns a new Transport with the matching token. For Udp it gives "UDP" today and gives "UDP" afterwards. For Other there is no entry, so the loop ends and the same ArgumentException is thrown with the text "CreateVia:Other". I build a fresh object on each call instead of handing out the list entry, because callers get a separate instance today and I see no reason to alter that.

The factory that takes a string walks the same list and compares with StringComparison.OrdinalIgnoreCase. The important detail is that it passes tr, not the listed spelling, into the new Transport. With "udp" the present lines give Other with the token "udp"; the new lines give Udp with the token "udp". With "UDP" both give Udp and "UDP". The type becomes right and the text stays what the peer sent.

The tempting shortcut is to upper-case the input first and keep the existing ifs. I reject it because the token would then be upper-cased too unless I carried two variables, and the header comment promises that the wire form stays as received. A peer may also compare our echoed Via with its own text, so rewriting its spelling is a risk with no gain. Ordinal comparison also keeps the current culture out of the matter, which a plain ToUpper call does not.

Recognising more spellings has a consequence in Equals. Today "udp" and "UDP" differ already by type, Other against Udp. Once both are Udp, the token check would be the only thing keeping them apart, and Token.Equals is case-sensitive. Leaving it would mean that two objects naming the same transport are still unequal, which matters to SendProtocol, whose own comparison relies on this one. So the token check has to ignore case as well.

This applies to unknown tokens too: Other with "foo" and Other with "FOO" become equal, where today they are not. I think that is right, since the rule about case belongs to tokens in general and not to the four we happen to know. The type check stays in front, so Udp with "UDP" and Other with "UDP", which someone could still construct directly, remain different. The comment in Equals needs to say both things.

The class overrides Equals but takes its hash code from object, so two equal transports generally land in different buckets of a hashed collection. Widening equality makes that mismatch more likely to bite, so I add GetHashCode in the same change. It combines the hash of Value with a hash of the token from StringComparer.OrdinalIgnoreCase, which agrees with the comparison in Equals. Hashing only the type would be valid as well, but every unknown transport would then collide.

A missing token needs some care. The comment before the final return states that a null tr ends up as Other with a null token, and that remains so, because string.Equals finds no match between null and any listed spelling. Such an object has a working hash code today, whereas StringComparer throws on null, so I count a null token as zero. In Equals the present Token.Equals call throws a NullReferenceException for it; the static string.Equals does not, and treats two null tokens as equal.

Some inputs deliberately stay where they are. An empty string or a token with surrounding spaces, such as " udp", still gives Other, because the parser is probably the place that trims, and loosening more than letter case would hide malformed input. The four written spellings do not move either, since they go into messages. What does still have to be checked is whether any caller depends on a lower-case token being reported as Other; I consider that unlikely.

A test should pin down the string factory for "UDP", "udp" and "Tls", checking both Value and Token, so that nobody later normalises the text by accident. It should cover an unknown token and null giving Other with the text untouched. For the type factory, each of the four types should give its present token and Other should throw. Finally, "udp" and "UDP" should be equal with equal hash codes, "udp" and "tcp" unequal, and two transports with null tokens comparable without an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents a transport parameter as a TransportType paired with the token written into SIP text.
  * The two CreateTransport factories map a TransportType to its token, or a token back to a type.
- * Unknown tokens are kept as TransportType.Other with their original text, so the wire form stays
- * as received.
+ * Tokens are recognised in any letter case, since a peer may send "udp" as well as "UDP".
+ * Known and unknown tokens alike keep their original text, so the wire form stays as received;
+ * unknown ones get the type TransportType.Other.
  */
 using System;
 using System.Net;
@@ -16,6 +17,16 @@
     /// </summary>
     public class Transport : ISIPMessagePart
     {
+        // Every transport that has a token, with the spelling written when it is created from its
+        // type. Both CreateTransport factories read this list, so the two directions always agree.
+        private static readonly Transport[] KnownTransports =
+        {
+            new Transport(TransportType.Udp, "UDP"),
+            new Transport(TransportType.Tcp, "TCP"),
+            new Transport(TransportType.Tls, "TLS"),
+            new Transport(TransportType.Stcp, "STCP")
+        };
+
         /// <summary>
         /// 
         /// </summary>
@@ -24,6 +35,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Holds the text as it was received, so its letter case may differ from the usual spelling.
+        /// </remarks>
         public string Token { get; private set; }
 
         /// <summary>
@@ -54,21 +68,15 @@
         /// <returns></returns>
         public static Transport CreateTransport(TransportType t)
         {
-            // Only the four listed types have tokens. Any other TransportType value, including
-            // Other, throws ArgumentException because there is no text to write.
-            switch (t)
+            foreach (Transport known in KnownTransports)
             {
-                case TransportType.Udp:
-                    return new Transport(t, "UDP");
-                case TransportType.Tcp:
-                    return new Transport(t, "TCP");
-                case TransportType.Tls:
-                    return new Transport(t, "TLS");
-                case TransportType.Stcp:
-                    return new Transport(t, "STCP");
-                default:
-                    throw new ArgumentException("CreateVia:" + t);
+                if (known.Value == t)
+                {
+                    return new Transport(t, known.Token);
+                }
             }
+            // Any TransportType value outside the list, including Other, has no text to write.
+            throw new ArgumentException("CreateVia:" + t);
         }
 
         /// <summary>
@@ -78,23 +86,14 @@
         /// <returns></returns>
         public static Transport CreateTransport(string tr)
         {
-            // Matching is exact and case-sensitive, so "UDP" maps to Udp, while "udp" falls
-            // through to Other and keeps the token "udp".
-            if (tr == "UDP")
+            // Matching ignores letter case, so "UDP" and "udp" both map to Udp. The new object gets
+            // tr and not the listed spelling, so "udp" is also written back as "udp".
+            foreach (Transport known in KnownTransports)
             {
-                return new Transport(TransportType.Udp, tr);
-            }
-            if (tr == "TLS")
-            {
-                return new Transport(TransportType.Tls, tr);
-            }
-            if (tr == "TCP")
-            {
-                return new Transport(TransportType.Tcp, tr);
-            }
-            if (tr == "STCP")
-            {
-                return new Transport(TransportType.Stcp, tr);
+                if (string.Equals(known.Token, tr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Transport(known.Value, tr);
+                }
             }
             // A null tr also reaches this line and produces Other with a null token.
             return new Transport(TransportType.Other, tr);
@@ -113,18 +112,30 @@
                 return false;
             }
 
-            // Both the type and the token must match, so Udp/"UDP" and Other/"UDP" differ.
+            // Both the type and the token must match, so Udp/"UDP" and Other/"UDP" differ. The
+            // letter case of the token does not count, so Udp/"UDP" and Udp/"udp" are equal.
             if (!Value.Equals(t2.Value))
             {
                 return false;
             }
 
-            if (!Token.Equals(t2.Token))
+            if (!string.Equals(Token, t2.Token, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Equal transports give the same hash code, whatever the letter case of their tokens.
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // StringComparer does not accept null, so a null token counts as zero.
+            int tokenHash = Token == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Token);
+            return Value.GetHashCode() ^ tokenHash;
+        }
     }
 }
